Obstacle removal only works properly for the simplest removal recipe: one reward and one cost. If the structure-destroy item is not the first reward, the obstacle never finds its removal recipe, and an empty reward list breaks the search. If it comes before other rewards, the obstacle can be gone before those gains are shown. The confirmation popup names only the first cost, so players agree to a price they haven't fully seen, and it fails when removal is free. Any mix of rewards and costs should work, while obstacles that work today keep the same recipe and wording.

The removal code carries a hidden assumption that a removal recipe has exactly one reward and exactly one cost. It shows up in three separate places, each expressing it differently, and that is why I treat this as one piece of work and not three small fixes.

The first place is GetDestroyRecipe. For every recipe in the book it compares getRewards()[0] with the structure-destroy item and looks at nothing beyond that. Tick, on the other hand, walks the whole reward list of the first queued recipe and collects if any entry is the structure-destroy item. So the two ends of the same flow disagree about what a removal recipe is. Tick is ready to finish a recipe that GetDestroyRecipe refuses to find.

Take a recipe whose rewards are wood and then structure-destroy. Under the present code GetDestroyRecipe compares wood with the structure-destroy id, finds no match and returns null if nothing else qualifies. A context bar action calls DestroyObstacle on the grid's selected entity, and it probably passes that null on into the craft queue. With the new code the item is found at index 1, and the recipe is returned. A recipe with a non-null but empty reward list is worse today, because indexing element 0 throws and stops the scan for the whole book. The new lookup gives -1 for it and moves on.

I want one definition, so I add DestroyRewardIndex, which returns the position of the structure-destroy item or -1. GetDestroyRecipe needs the position and Tick only needs to know whether it is there, and an index serves both. Tick currently compares getStaticData() by reference, whereas GetDestroyRecipe compares database ids. I settle on ids, since CollectRewards recognises the item that way as well. For a given piece of static data the two should agree, though that rests on each id having a single static object.

The simple version of the lookup would accept any recipe with the item anywhere and let the last match win. That could change the answer for an obstacle that works now: if a book holds a recipe that leads with structure-destroy and a later one that lists it second, today the first is chosen, and the simple version would switch to the second. Cost and level could change silently. So a recipe that leads with the item keeps priority, with the last such recipe still winning, and one that lists it further down is used only when no leading match exists.

The second place is CollectRewards. It performs the removal in the middle of the reward loop, at the moment it meets the structure-destroy item. With no destruction animation set, that means DestroyGameEntity runs at once, and every GENERIC or RECIPE reward after it, other than the structure-upgrade item, is then reported to the HUD with this.gameObject as its source, after the entity has been taken down. Whether the gain still displays depends on how quickly that object is really torn down, which I would not want to rely on.

With rewards of structure-destroy followed by wood, the present order is remove, play the sound, show wood. The new order is show wood, then remove and play the sound. I get there by having the loop only note that the structure-destroy item was seen, and running the removal after the loop in FinishDestruction. For the single-reward case nothing else sits in the loop, so the sequence is effectively what it was. The removal still comes before the reward list is handed back, and its body moves unchanged, including setting the removing flag and playing the remove sound in both branches.

I considered sorting the rewards so that structure-destroy comes last, but the list is handed back through ReturnInventoryEntityList and is probably pooled, so rearranging it seems rude. A flag is simpler. It also means that a list naming the structure-destroy item twice triggers a single removal instead of two.

The third place is the confirmation popup in Destroy. It fills {COST_QUANTITY} and {COST_ENTITY} from cost[0] only. If removal costs 50 gold and 2 axes, and the localized text were "Remove {ENTITY_NAME} for {COST_QUANTITY} {COST_ENTITY}?", the player would see "Remove Old Tree for 50 Gold?" and then lose the axes too. With the new code the same input reads "Remove Old Tree for 50 Gold, 2 Axe?". With only the gold cost, both versions give "Remove Old Tree for 50 Gold?".

The obvious way to list several costs is to build "50 Gold, 2 Axe" in code and drop it into the text, but the translations have two placeholders, not one, and I can't assume every language puts the quantity first. Adding a new placeholder would mean changing every translation. Instead I match the stretch of text from one cost placeholder to the other, in either order, and repeat that stretch once per cost, joined by commas. A translation written as "{COST_ENTITY} x{COST_QUANTITY}" then gives "Gold x50, Axe x2". If a text uses only one of the placeholders, that one alone is repeated. The shortest stretch is taken, so wording outside it appears once.

A free removal is the remaining edge. Today cost[0] throws on an empty list, and it does so after PushMenu, so an uninitialised popup is left on screen with no handler attached. There is no dedicated wording for a free removal, so I fill in a quantity of 0 with no name and trim the result, which gives "Remove Old Tree for 0?". That is a bit terse, but it is truthful and the player still gets asked. Skipping the popup would ignore the confirmation the caller requested.

I move the wording into RemovalConfirmationText so that Destroy itself only opens the popup and attaches the handler. The obstacle name is still filled in first and from the same localization key. Nothing about which command runs on confirmation changes: the handler still calls Destroy with false and the stored destroyCommand. The public signatures of Destroy, DestroyObstacle and GetDestroyRecipe stay as they are, so the context bar code that uses this class needs no change.

Tests should pin the lookup first: the item at index 0, at index 1, missing, and an empty reward list, plus a book where a leading match precedes a later secondary one and must still win. For collecting, a reward list with structure-destroy ahead of a GENERIC item should report the gain before the entity is destroyed, both with and without an animation, and the sound should play once.

For the popup text, the cases worth fixing are one cost, two costs, no cost, and a template with the entity name before the quantity. The one-cost case matters most, since it guards the wording players already see. One limit remains: names are joined as they are localized, so nothing here attempts plurals, just as nothing does at present.

@@ -32,6 +32,14 @@
     ParticleSystem destructionParticle;
 
     RecipeStatic destructionRecipe;
+
+    /// <summary>
+    /// Matches the part of the confirmation text that describes one cost: the stretch between the
+    /// two cost placeholders in either order, or a single placeholder when the text has only one.
+    /// </summary>
+    static readonly Regex costRegex = new Regex(
+        @"\{COST_QUANTITY\}.*?\{COST_ENTITY\}|\{COST_ENTITY\}.*?\{COST_QUANTITY\}|\{COST_QUANTITY\}|\{COST_ENTITY\}",
+        RegexOptions.Singleline);
     
     /// <summary>
     /// Set once the destruction animation starts; Select ignores taps while it is true, and Tick
@@ -85,9 +93,10 @@
     /// <summary>
     /// Builds a collect command for this instance, applies the best offer and runs it only if it
     /// validates. The entity is deselected first when it is the grid's current selection. For each
-    /// reward, the structure-destroy item removes the obstacle, by animation or immediately, and
-    /// plays the remove sound. The structure-upgrade item is skipped. GENERIC and RECIPE items are
-    /// shown as gained in the HUD.
+    /// reward, the structure-destroy item marks the obstacle for removal and the structure-upgrade
+    /// item is skipped. GENERIC and RECIPE items are shown as gained in the HUD. The removal itself
+    /// runs after all rewards have been walked, so gains listed behind the structure-destroy item
+    /// are still shown from a living entity.
     /// </summary>
     protected override void CollectRewards()
     {
@@ -107,6 +116,8 @@
             IList<InventoryEntity> rewards = GameServerState.Instance.commandReward(command);
             GameServerState.Instance.commandExecute(command);
             
+            bool destructionRewarded = false;
+
             if (rewards != null)
             {
                 foreach (InventoryEntity item in rewards)
@@ -116,29 +127,9 @@
                                                   .getStructureDestroy()
                                                   .getDatabaseID())
                     {
-                        //HACK!
-                        //Play an anim and destroy the entity ... meh
-                        if(this.destructionAnimation != null)
-                        {
-                            AnimController2D controller = AnimController2D.Create();
-                            controller.Init(this.destructionAnimation);
-                            controller.TimeScale = 1;
-                            controller.ForceIgnoreLoop = true;
-                            // Starting the one-shot animation here lets Tick finish the removal
-                            // later, once IsAnimationDone reports true.
-                            this.GetAnimRenderer().SetAnimData(this.destructionAnimation, -999999, controller);
-
-                            removing = true;
-                        }
-                        else
-                        {
-                            GridObj.GridChunk.Owner.DestroyGameEntity(this.GridObj.UIGameEntity);
-                        }
-
-                        // The remove sound is played in both branches, whether the entity vanishes
-                        // now or after its animation.
-                        StructureStatic ss = staticData as StructureStatic;
-                        AudioManager.PlaySound(ss.SoundOnRemove, AudioManager.SoundContext.ANY);
+                        // Only noted here; removing the entity now would pull it away from under
+                        // the rewards that follow.
+                        destructionRewarded = true;
                     }
                     else if (item.getDatabaseID() != GameServerState.Instance.getStaticData()
                                                 .getPlayerStaticState()
@@ -158,6 +149,11 @@
                     }
                 }
                 
+                if (destructionRewarded)
+                {
+                    FinishDestruction();
+                }
+
                 GameServerState.ReturnInventoryEntityList(rewards);
             }
             
@@ -180,26 +176,88 @@
     }
 
     /// <summary>
-    /// Finds and caches the recipe whose first reward is the structure-destroy item. There is no
-    /// break, so if several recipes match, the last one in the recipe book wins. When none matches,
-    /// the cache stays null and the scan repeats on the next call.
+    /// Finds and caches the recipe that rewards the structure-destroy item. A recipe that lists it
+    /// as the first reward is preferred over one that lists it further down. There is no break, so
+    /// if several recipes match equally well, the last one in the recipe book wins. When none
+    /// matches, the cache stays null and the scan repeats on the next call.
     /// </summary>
     public RecipeStatic GetDestroyRecipe()
     {
         if(this.destructionRecipe == null)
         {
             StructureStatic structure = staticData as StructureStatic;
+            RecipeStatic secondaryMatch = null;
             foreach(RecipeStaticDbRef recipe in structure.getRecipeBook().getRecipes())
             {
-                if(recipe.Object.getRewards() != null 
-                   && recipe.Object.getRewards()[0].getDatabaseID() == GameServerState.Instance.getStaticData().getPlayerStaticState().getStructureDestroy().getDatabaseID())
+                int rewardIndex = DestroyRewardIndex(recipe.Object);
+                if(rewardIndex == 0)
                 {
                     this.destructionRecipe = recipe.Object;
                 }
+                else if(rewardIndex > 0)
+                {
+                    secondaryMatch = recipe.Object;
+                }
+            }
+
+            if(this.destructionRecipe == null)
+            {
+                this.destructionRecipe = secondaryMatch;
             }
         }
 
         return this.destructionRecipe;
+    }
+
+    /// <summary>
+    /// Position of the structure-destroy item in the rewards of the recipe, or -1 when the recipe
+    /// does not reward it. This is the one test for what counts as a removal recipe.
+    /// </summary>
+    static int DestroyRewardIndex(RecipeStatic recipe)
+    {
+        if(recipe.getRewards() != null)
+        {
+            for(int i = 0; i < recipe.getRewards().Count; i++)
+            {
+                if(recipe.getRewards()[i].getDatabaseID() == GameServerState.Instance.getStaticData().getPlayerStaticState().getStructureDestroy().getDatabaseID())
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes the obstacle off the grid, at once or after its destruction animation, and plays the
+    /// remove sound.
+    /// </summary>
+    void FinishDestruction()
+    {
+        //HACK!
+        //Play an anim and destroy the entity ... meh
+        if(this.destructionAnimation != null)
+        {
+            AnimController2D controller = AnimController2D.Create();
+            controller.Init(this.destructionAnimation);
+            controller.TimeScale = 1;
+            controller.ForceIgnoreLoop = true;
+            // Starting the one-shot animation here lets Tick finish the removal later, once
+            // IsAnimationDone reports true.
+            this.GetAnimRenderer().SetAnimData(this.destructionAnimation, -999999, controller);
+
+            removing = true;
+        }
+        else
+        {
+            GridObj.GridChunk.Owner.DestroyGameEntity(this.GridObj.UIGameEntity);
+        }
+
+        // The remove sound is played in both branches, whether the entity vanishes now or after
+        // its animation.
+        StructureStatic ss = staticData as StructureStatic;
+        AudioManager.PlaySound(ss.SoundOnRemove, AudioManager.SoundContext.ANY);
     }
 
     /// <summary>
@@ -235,18 +293,9 @@
         {
             if (displayConfirmation)
             {
-                // The popup text fills ENTITY_NAME with the localized obstacle name, and
-                // COST_QUANTITY and COST_ENTITY from the first entry of the command's cost list.
+                // The popup names the obstacle and everything the command costs.
                 ConfirmationScript confirm = UIManager.Instance.PushMenu("menu_popup_remove_obstacle", UIManager.Instance.frontPopupRoot).GetComponent<ConfirmationScript>();
-                string confirmationString = SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString("CONFIRMATION_REMOVE_OBSTACLE");
-                Regex nameRegex = new Regex("{ENTITY_NAME}");
-                Regex valueRegex = new Regex("{COST_QUANTITY}");
-                Regex nameEntityRegex = new Regex("{COST_ENTITY}");
-                confirmationString = nameRegex.Replace(confirmationString, SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString(InstanceItem.getStaticData().getName()));
-                List<InventoryEntity> cost = GameServerState.Instance.commandCost(command);
-                confirmationString = valueRegex.Replace(confirmationString, cost[0].getCount().ToString());
-                confirmationString = nameEntityRegex.Replace(confirmationString, SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString(cost[0].getStaticData().getName()));
-                confirm.Init(confirmationString);
+                confirm.Init(RemovalConfirmationText(command));
                 // On confirmation the handler executes the stored destroyCommand, not the command
                 // argument passed here.
                 confirm.ConfirmationSubmitted += RemoveObstacleConfirmation_ConfirmationSubmitted;
@@ -322,6 +371,55 @@
             Destroy(false, destroyCommand);
         }
     }
+
+    /// <summary>
+    /// Builds the confirmation text: ENTITY_NAME becomes the localized obstacle name, and the part
+    /// holding COST_QUANTITY and COST_ENTITY is filled from the command's whole cost list.
+    /// </summary>
+    string RemovalConfirmationText(ServerCommand command)
+    {
+        string text = LocalizedString("CONFIRMATION_REMOVE_OBSTACLE");
+        Regex nameRegex = new Regex("{ENTITY_NAME}");
+        text = nameRegex.Replace(text, LocalizedString(InstanceItem.getStaticData().getName()));
+
+        List<InventoryEntity> cost = GameServerState.Instance.commandCost(command);
+        return costRegex.Replace(text, match => CostText(match.Value, cost));
+    }
+
+    /// <summary>
+    /// Repeats the cost part of the text once per cost, separated by commas. The part comes from
+    /// the translation, so each language keeps its own order of quantity and name. A free removal
+    /// is shown as a quantity of 0 without a name.
+    /// </summary>
+    static string CostText(string template, List<InventoryEntity> cost)
+    {
+        if (cost.Count == 0)
+        {
+            return FillCost(template, "0", string.Empty).Trim();
+        }
+
+        string[] entries = new string[cost.Count];
+        for (int i = 0; i < cost.Count; i++)
+        {
+            entries[i] = FillCost(template, cost[i].getCount().ToString(), LocalizedString(cost[i].getStaticData().getName()));
+        }
+
+        return string.Join(", ", entries);
+    }
+
+    /// <summary>
+    /// Fills both cost placeholders for a single cost; a placeholder the template lacks is ignored.
+    /// </summary>
+    static string FillCost(string template, string quantity, string entityName)
+    {
+        return template.Replace("{COST_QUANTITY}", quantity).Replace("{COST_ENTITY}", entityName);
+    }
+
+    static string LocalizedString(string key)
+    {
+        return SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString(key);
+    }
+
     /// <summary>
     /// Handles the buy-materials dialog. It first unsubscribes itself when the sender is a
     /// ConfirmationScript, so reopening the dialog does not stack handlers. On confirmation the
@@ -380,8 +478,8 @@
     /// <summary>
     /// Runs the base tick first, then finishes a pending animated removal. While the instance
     /// exists, it checks whether any queued item has completed. If the first queued recipe rewards
-    /// the structure-destroy item, compared here by static data reference, rewards are collected,
-    /// which removes the obstacle without any tap from the player.
+    /// the structure-destroy item, at any position in its reward list, rewards are collected, which
+    /// removes the obstacle without any tap from the player.
     /// </summary>
     public override void Tick()
     {
@@ -403,16 +501,7 @@
             if(progress.complete > 0)
             {
                 RecipeStatic recipe = GameServerState.Instance.getStaticData().recipe(progress.queuedItems[0]);
-                bool hasDestruction = false;
-                for (int i = 0; i < recipe.getRewards().Count; i++)
-                {
-                    if (recipe.getRewards()[i].getStaticData() == GameServerState.Instance.getStaticData().getPlayerStaticState().getStructureDestroy())
-                    {
-                        hasDestruction = true;
-                        break;
-                    }
-                }
-                if(hasDestruction)
+                if(DestroyRewardIndex(recipe) >= 0)
                 {
                     CollectRewards();
                 }
